ActionThrottler only runs its action once calls have stopped for the full throttle timeout, because every call starts the wait again. A caller that keeps calling faster than that timeout postpones the action for as long as the stream lasts, so a progress display or a save driven by steady events may never update. Let whoever creates a throttler optionally set an upper limit, in milliseconds, on how long a pending action can be postponed. When the limit is reached, the latest action should run even though calls keep arriving. Throttlers created without a limit must keep today's timing.

Invoke disposes whatever timer is pending, stores the new action and creates a fresh timer with the full _throttleTimeout. That is a pure trailing delay: the action runs only after a quiet gap at least as long as the timeout. The existing comment spells out the intended case, where calls at 0, 5 and 12 ms with a 10 ms timeout lead to one run at about 22 ms. Nothing there bounds how often the wait can start over, so a steady source of calls can hold the action back indefinitely.

Take a 10 ms timeout and a call every 5 ms. Under the present lines the call at 0 plans a run at 10, the call at 5 moves it to 15, the call at 10 moves it to 20, and so on; nominally the action never runs until the stream ends. With a limit of 30 ms, the calls up to 20 ms still get the full 10 ms, and the one at 20 plans a run at 30. The call at 25 has only 5 ms left, so it also plans for 30. The run is then due at 30, and the first call after it opens a new period.

The limit has to be measured from the first call of a pending period, not from the latest one. The field _timer already tells me when a period begins: the comment in the callback says it clears the field, so a null _timer means nothing is waiting. I restart a Stopwatch at that point and leave it running through later calls. A Stopwatch suits this better than subtracting wall-clock times, since a clock adjustment would stretch or shrink the limit.

The due time then becomes the smaller of _throttleTimeout and what remains of the limit. Short bursts are untouched by a generous limit: for calls at 0, 5 and 12 ms with a limit of 30, the third call has 18 ms left, the smaller value is 10, and the run stays at about 22 ms. With a limit of 15 the same call has 3 ms left and the run moves forward to about 15 ms.

Shrinking the due time is not enough on its own. Once the limit is used up, disposing the timer and creating another with a due time of 0 would still let a fast caller cancel each replacement before it gets a chance to fire, which is the same starvation in a smaller form. So when a timer is pending and nothing remains of the limit, Invoke leaves that timer alone. It was planned for no later than the limit, so it is already due, and it picks up the newest action because the callback reads _action when it fires.

That early return is why the action is now stored before the timer is looked at. If the callback can run on another thread, checking first and storing afterwards could drop the last action: the callback might read the old one in between, and no new timer would follow. Storing first narrows this a great deal, though it is not a full memory barrier. SynchronizedTimer probably brings callbacks back to one context, which would settle the matter, but that still has to be checked. I would not hold a lock around Dispose without knowing whether it waits for a running callback.

There are a few numeric edges. The remaining time is clamped at 0, because a thread paused just after the Stopwatch restarts could otherwise yield -1, which a timer normally takes to mean never. A limit of 0 plans the first call immediately, and later calls only replace the action until it fires. A limit shorter than the throttle timeout simply wins. Any negative limit means no limit, in which case the remaining time is int.MaxValue and the smaller value is always _throttleTimeout.

For the public surface I add a constructor overload taking all three values, and the current constructor forwards to it with no limit. Adding another optional parameter to the existing constructor would be shorter, but it would change the signature that already compiled callers bind to. IActionThrottler does not need to know about the limit, since it is a matter of how an instance is set up and Invoke keeps its signature.

Tests should pin down that a steady stream of calls closer together than the timeout produces a run while the stream is still going, and that the run uses a recent action, not the first. Another should show that the same stream without a limit runs only after it ends, and a third that a call after a run gets a fresh limit. Since timers are coarse, the assertions should use timeouts well above 10 ms and check order and counts, not exact moments.

@@ -3,6 +3,7 @@
     #region References
     using Contracts;
     using System;
+    using System.Diagnostics;
 
     using Melvimex.Common.Interfaces;
     using Melvimex.Common.Time;
@@ -22,6 +23,11 @@
         private const int DefaultThrottleTimeout = 10;
 
         /// <summary>
+        /// Maximum delay value that lets calls postpone the action without limit
+        /// </summary>
+        private const int NoMaxDelay = -1;
+
+        /// <summary>
         /// How long we wait before we throttle the event
         /// </summary>
         private readonly int _throttleTimeout;
@@ -30,6 +36,16 @@
         /// Synchronized time
         /// </summary>
         private SynchronizedTimer _timer;
+
+        /// <summary>
+        /// How long a pending action can be postponed in ms, negative for no limit
+        /// </summary>
+        private readonly int _maxDelay;
+
+        /// <summary>
+        /// Time since the first call of the current pending period
+        /// </summary>
+        private readonly Stopwatch _pendingTime = new Stopwatch();
 
         /// <summary>
         /// Cached event arguments
@@ -42,10 +58,21 @@
         /// </summary>
         /// <param name="throttleTimeout">timeout in ms</param>
         public ActionThrottler(ILogger logger, int throttleTimeout = DefaultThrottleTimeout)
+            : this(logger, throttleTimeout, NoMaxDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new event host that limits how long repeated calls can postpone the action
+        /// </summary>
+        /// <param name="throttleTimeout">timeout in ms</param>
+        /// <param name="maxDelay">longest delay in ms after the first pending call, negative for no limit</param>
+        public ActionThrottler(ILogger logger, int throttleTimeout, int maxDelay)
         {
             // The logger is not null-checked, yet failures in the action are reported through it.
             _logger = logger;
             _throttleTimeout = throttleTimeout;
+            _maxDelay = maxDelay;
         }
 
         /// <summary>
@@ -55,12 +82,23 @@
         /// <param name="action"></param>
         public void Invoke(Action action)
         {
-            // Disposing the pending timer restarts the delay on every call. With 10 ms and calls
-            // at 0, 5 and 12 ms, only the third action runs, at about 22 ms.
+            // The callback reads this field when it fires, so it always runs the latest action.
+            // It is set before the timer is checked, so a timer left running below picks it up.
+            _action = action;
+
+            if (_timer == null)
+            {
+                _pendingTime.Restart();
+            }
+            else if (GetRemainingDelay() == 0)
+            {
+                // The pending timer is already due. Restarting it could postpone the action again.
+                return;
+            }
+
+            // Disposing the pending timer restarts the delay, up to the maximum delay. With 10 ms,
+            // no maximum and calls at 0, 5 and 12 ms, only the third action runs, at about 22 ms.
             _timer?.Dispose();
-
-            // The callback reads this field when it fires, so it always runs the latest action.
-            _action = action;
             _timer = new SynchronizedTimer((_) =>
             {
                 // The timer disposes itself and clears the field, so the next Invoke starts clean.
@@ -76,7 +114,20 @@
                     // Every exception is caught so nothing escapes into the timer callback.
                     _logger.LogException(ex);
                 }
-            }, _throttleTimeout, -1);
+            }, Math.Min(_throttleTimeout, GetRemainingDelay()), -1);
+        }
+
+        /// <summary>
+        /// Time in ms until the pending action has to run, never negative
+        /// </summary>
+        private int GetRemainingDelay()
+        {
+            if (_maxDelay < 0)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)Math.Max(0L, _maxDelay - _pendingTime.ElapsedMilliseconds);
         }
     }
 }
